In furniture-arranging mode, putting down a piece from the bag always leaves the hand empty, and the next copy starts again in its default direction. Setting out several identical pieces means going back to the list and turning each one. Holding Shift while putting down a bag item should keep the next copy in hand, facing the same way, while any remain. Ordinary clicks should place as they do today, and the message after placing should mention the Shift option.

When a bag item is put down, `PutDown` copies the name and direction, sets `_heldName` to null, clears the ghost and calls `PlaceAt`. On success `PlaceAt` shows a toast and a status line telling the player to take another from the bag. The next copy then starts at direction 1, as the comment on `_heldDir` says. With three identical chairs that should all face direction 2, the player turns the first, places it, returns to the list, and turns the second from 1 again. The direction was in `PlaceAt`'s hands the whole time and is simply dropped.

I want the next copy picked up only after the server has accepted the current one. The tempting shortcut is to leave `_heldName` set in `PutDown`, but then a quick second click could send a request for a copy the bag may not have, and a refused placement would leave the player holding something doubtful. Emptying the hand as now and refilling it at the end of the success path avoids both, because the count is then read after the point where the picker is redrawn for changed quantities. Shift is sampled in `PutDown`, at the click, and travels as a `keepPlacing` argument. Reading the key after the response would depend on how long the reply takes.

The wait matters for what happens in between. The player may close the mode or pick up a different piece before the answer arrives. A small helper, `TryHoldNext`, therefore refuses when `Active` is false, when `Held` is true, or when `OwnedCount` is zero. Otherwise it goes through `BeginPlace`, so the ordinary pick-up path still decides whether holding is allowed, and then checks that `_heldName` really is the requested name. `BeginPlace` starts at direction 1, so the helper restores the placed direction and redraws the ghost only if the two differ.

Take three chairs, the first put down at (5,5) facing 2. Today the hand ends empty whether or not Shift is down. With Shift held, and two chairs left after the response, `TryHoldNext` returns true, `_heldName` is the chair again, `_heldDir` is 2, and the status reports 2 remaining. When the last chair goes down the count is 0, the helper returns false, and the player gets the familiar empty-hand message. That message gains a closing hint about Shift, since otherwise nobody would discover the option. A plain click passes false and never reaches the helper. Moving a piece already on the ground is untouched, as there is no next copy to take.

Two comments need to follow: the one on `_heldDir`, which says bag items start at 1, and the one saying only one bag item is placed at a time. A test should pin down the kept direction, the stop at zero copies, the empty hand after a plain click, and that a late response neither reopens a closed mode nor replaces something picked up meanwhile.

@@ -33,7 +33,8 @@
     /// </summary>
     private int _heldIndex = -1;
     /// <summary>
-    /// Direction sent with place or move requests. It starts at 1 for bag items, and PickUpPlaced
+    /// Direction sent with place or move requests. It starts at 1 for bag items, except that
+    /// TryHoldNext carries over the direction of the copy just placed, and PickUpPlaced
     /// raises a stored Dir below 1 up to 1.
     /// </summary>
     private int _heldDir = 1;
@@ -351,10 +352,13 @@
         {
             string nm = _heldName;
             int dir = _heldDir;
+            // Shift is read at the click, not when the response arrives, so the reply time does
+            // not matter.
+            bool keepPlacing = Godot.Input.IsKeyPressed(Key.Shift);
             _heldName = null;
             ClearGhost();
             RefreshHeldControls();
-            PlaceAt(nm, gx, gy, dir);
+            PlaceAt(nm, gx, gy, dir, keepPlacing);
             return;
         }
         if (_heldIndex >= 0)
@@ -552,7 +556,7 @@
     // ------------------- 发起请求 · 收回响应 -------------------
 
     /// <summary>摆放（点击拿起后放下的瞬间发起 · 对标老版 _try_place_furniture）。</summary>
-    private async void PlaceAt(string name, int gx, int gy, int dir)
+    private async void PlaceAt(string name, int gx, int gy, int dir, bool keepPlacing)
     {
         // Falls back to the indoor layer name when the scene has no furniture layer.
         var layer = FurnitureManager.LayerOf(SceneManager.Instance?.CurrentSceneId ?? 0) ?? "室内";
@@ -582,8 +586,33 @@
         SceneManager.Instance?.RefreshFurnitureRender();
         RefreshPicker(); // 数量变了 → 重绘
         ToastManager.Instance?.ShowToast("布置成功", $"#W「{name}」已摆好~");
-        // 连续摆：手上已清空（背包家具一次只摆一件 · 老版亦如此）→ 提示可继续右击拿
-        SetStatus("#G已放下#n · 右击背包家具再拿一件 · 左击地上家具可再拿起");
+        // Shift 连续摆：同款还有 → 自动再拿一件，朝向不变
+        if (keepPlacing && TryHoldNext(name, dir))
+        {
+            SetStatus($"#G已放下#n · 继续摆「{name}」（还有 {OwnedCount(name)} 件）· 左键放下 · 右键转向");
+            return;
+        }
+        // 普通放下（或同款已摆完）：手上已清空 → 提示可继续右击拿
+        SetStatus("#G已放下#n · 右击背包家具再拿一件 · 左击地上家具可再拿起 · 按住 Shift 放下可连续摆");
+    }
+
+    /// <summary>
+    /// Takes the next copy of a just-placed bag item into the hand, facing the same way. Returns
+    /// false, leaving the hand as it is, when the mode was closed or something else was picked up
+    /// while the request was pending, or when the bag has no copy left.
+    /// </summary>
+    private bool TryHoldNext(string name, int dir)
+    {
+        if (!Active || Held || OwnedCount(name) <= 0) return false;
+        BeginPlace(name);
+        if (_heldName != name) return false;
+        // BeginPlace starts at direction 1, so the placed direction is put back here.
+        if (_heldDir != dir)
+        {
+            _heldDir = dir;
+            ShowGhost(name, _heldDir);
+        }
+        return true;
     }
 
     /// <summary>移位（点击拿起后放下 · 对标老版 _gf_ani_move_item）。</summary>
